Finding line interactions is all or nothing today: every loaded line is tested against itself and against every earlier line near it. After a handful of lines has been edited, a caller who only wants to know what those lines now cross still pays for every pair and has to sift the old findings out of the result. Let a caller name the lines of interest by fid, so that only interactions involving at least one of them are looked for and returned, whichever line is loaded first. Without such a selection, results must stay as they are.

The sweep has no notion of which lines the caller cares about. For each loaded line it calls FindInteractionsWithSelf unconditionally, then asks the tree for earlier lines near the enlarged box, and every candidate that comes back is unpacked through the cache for the pair test. The finder is configured with only a loader and a tolerance, so a caller interested in a few edited lines gets the full analysis and has to filter by fid afterwards. By then the geometry work on the irrelevant pairs is already done.

Narrowing the loader looks tempting, since it decides which lines arrive, but it gives the wrong answer. If only the edited lines are loaded, their crossings with unedited neighbours vanish, because those neighbours are never there to be compared. All lines have to keep coming in, and the selection has to act on pairs. That makes it a job for the finder and not for the loader.

I make it a settable property, RestrictToFids, with null as the default meaning no restriction. A constructor argument would be the obvious alternative, but the topology checker receives its finder ready-made from FindInteractingLines and only then calls FindInteractions. A property can be set between those two steps without touching the finder factories, and the existing two-argument constructor calls keep compiling and behaving as they do. The type is ICollection<long>, because all I need is Contains and the caller can choose the set. Contains may run once per candidate, so the comment recommends a hash-based collection.

The rule is that a pair counts when either side is selected. I put the single-fid question in a small helper, IsInScope, which answers true for everything when no restriction is set. The current line's answer is computed once per line and kept in currentInScope, since both the self test and the candidate loop need it. A self-interaction is simply a pair with the same line on both sides, so it is looked for only when that line is selected.

Take three lines with fids 1, 2 and 3, loaded in that order, each crossing the other two away from their end points and none crossing itself. At present there are three self tests and three pair tests, and the result holds (1, 2), (1, 3) and (2, 3). With the selection holding only 2, the self test runs for line 2 alone. When 2 is current, candidate 1 is tested because the current line is in scope. When 3 is current, candidate 1 is skipped and candidate 2 is tested because the other side is in scope. The result is (1, 2) and (2, 3).

That example also shows why checking only the current line would be a mistake: with 2 selected, the crossing with 3 turns up only while 3 is current. For the same reason an unselected line must not leave the sweep early, because a selected line loaded later may still need to find it. The skip is therefore a continue inside the candidate loop, placed before the other line is unpacked, so it saves that unpacking and leaves the rest of the outer iteration alone.

An empty collection differs from null: nothing is in scope, so nothing is reported, which is the literal reading of a selection with no members. A fid that the loader never delivers has no effect. Every line is still unpacked for its bounding box, so a restricted run still costs a full load plus the box queries. The saving lies in the interaction tests and in unpacking candidates. The class comment currently promises that every line is tested against itself and its neighbours, so it has to mention the narrowing.

A test should pin the three-line case with 2 selected, and the same case with 1 and then 3 selected, so that both load orders are covered. It should also select one of two self-crossing lines and expect only that line's self-interaction, check that an empty collection yields an empty list and not null, and confirm that leaving the property unset returns all three pairs.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Finds line interactions by sweeping the loaded lines once. Each line is tested against itself
   /// and against every earlier line whose tolerance-enlarged box touches its box, so each pair is
-  /// checked only once.
+  /// checked only once. Setting <see cref="RestrictToFids"/> narrows this to the pairs containing at
+  /// least one of the given lines; a line tested against itself counts as a pair, too.
   /// </summary>
   public class InteractionFinder {
     /// <summary>
@@ -206,11 +207,36 @@
     private Tolerance tolerance;
 
     /// <summary>
+    /// Fids of the lines of interest, or null if all lines are of interest.
+    /// </summary>
+    private ICollection<long> restrictToFids;
+
+    /// <summary>
     /// Creates a new interaction finder.
     /// </summary>
     public InteractionFinder(ILoader loader, Tolerance tolerance) {
       this.loader = loader;
       this.tolerance = tolerance;
+    }
+
+    /// <summary>
+    /// Fids of the lines to find interactions for, or null (the default) for all lines.
+    /// An interaction is found if at least one of its two lines is contained, so the loader still
+    /// has to provide all lines, not only these. An empty collection finds nothing.
+    /// The collection is queried often; prefer one with a fast Contains, such as a hash set.
+    /// </summary>
+    public ICollection<long> RestrictToFids {
+      get { return restrictToFids; }
+      set { restrictToFids = value; }
+    }
+
+    /// <summary>
+    /// Is the line with the given fid one of the lines to find interactions for?
+    /// </summary>
+    /// <param name="fid">fid of the line to check</param>
+    /// <returns>true if there is no restriction or the restriction contains the fid</returns>
+    private bool IsInScope(long fid) {
+      return restrictToFids == null || restrictToFids.Contains(fid);
     }
 
     /// <summary>
@@ -253,9 +279,12 @@
           }
           Line current = new Line(fidToLine.Key, packed, unpacked.CalculateBoundingBox());
 
-          // Self-interactions pass the same line as both sides, so both fids are equal and the
-          // first branch of the fid ordering is taken.
-          AddInteractions(unpacked.FindInteractionsWithSelf(localTolerance), current, unpacked, current, unpacked, interactionList);
+          bool currentInScope = IsInScope(current.Fid);
+          if (currentInScope) {
+            // Self-interactions pass the same line as both sides, so both fids are equal and the
+            // first branch of the fid ordering is taken.
+            AddInteractions(unpacked.FindInteractionsWithSelf(localTolerance), current, unpacked, current, unpacked, interactionList);
+          }
 
           // clear potential old values in container
           touchingAndOverlapping.Clear();
@@ -271,6 +300,11 @@
           interactionFinder.OverlappingOrTouching(box, touchingAndOverlapping);
           for (int i = 0; i < touchingAndOverlapping.Count; i++) {
             Line other = touchingAndOverlapping[i];
+            // One line in scope is enough, no matter which of the two was loaded first. Checked
+            // before unpacking, so that pairs out of scope cost no geometry work.
+            if (!currentInScope && !IsInScope(other.Fid)) {
+              continue;
+            }
             // unpack the other line, using the cache where possible
             Line2D otherUnpacked = other.Unpacked(cache);
 
